The exit check answers false when the main page is a flyout or tabbed page showing a plain page with no navigation stack, although leaving from there closes the app. It should recognise those layouts as being at the root, so that users get the exit confirmation there too.

PromptToConfirmExit is meant to be true when the user is at a root page and leaving would exit the app. For a FlyoutPage it only looks at a Detail that is a NavigationPage, and for a TabbedPage only at a current tab that is one. Any other content leaves the result at false, and the summary comment states that outcome openly. Yet a plain page in either slot has no stack of its own to go back through, so it is as much a root as a NavigationPage with a count of 1. Whoever asks this property, probably the back button handling, is then told that no confirmation is needed just where it is.

The obvious fix is an else branch that answers true, but for the flyout that is too coarse. Its Detail may be a TabbedPage whose current tab is a NavigationPage with pages pushed on it, and a blanket true would offer to exit while there is still something to pop. So I give the flyout a middle case that reads the stack of that inner tab, and only then fall back to true. The tabbed branch needs just the fallback. I considered a recursive helper that unwraps any nesting, but it would also change how a NavigationPage inside a flyout is judged, and nothing here calls for that.

Take a FlyoutPage whose Detail is a ContentPage: today the answer is false, afterwards it is true. With a TabbedPage as Detail and a NavigationPage three pages deep in the current tab, the answer is false both before and after, but now because the count of 3 is actually read; at a count of 1 it turns from false to true. A Detail that is itself a NavigationPage keeps its existing comparison.

The summary comment has to change too, since its last sentence would become wrong. The main page is replaced while the app runs, as the shell code does with BusinessOwnerMain, so I should still check which of these layouts that page uses. A test should pin down a plain Detail, a plain current tab, and a tabbed Detail at depths 1 and 3, along with the NavigationPage cases that must hold as they are.

@@ -173,8 +173,8 @@
         /// <summary>
         /// True when the user is at a root page and leaving would exit the app. For example, a
         /// NavigationPage with a stack count of 1 gives true and a count of 3 gives false. A
-        /// FlyoutPage whose Detail is not a NavigationPage, or a TabbedPage whose current tab is
-        /// not one, gives false.
+        /// FlyoutPage is judged by its Detail and a TabbedPage by its current tab, also when the
+        /// TabbedPage is the Detail. A plain page in either place has no stack and gives true.
         /// </summary>
         public bool PromptToConfirmExit
         {
@@ -196,7 +196,15 @@
                     if (flyout.Detail is NavigationPage navigationPage)
                     {
                         isMainPage = navigationPage.Navigation.NavigationStack.Count <= 1;
-
+                    }
+                    else if (flyout.Detail is TabbedPage tabbedDetail && tabbedDetail.CurrentPage is NavigationPage navigationInDetail)
+                    {
+                        isMainPage = navigationInDetail.Navigation.NavigationStack.Count <= 1;
+                    }
+                    else
+                    {
+                        // A plain page has nothing to pop, so going back leaves the app.
+                        isMainPage = true;
                     }
                 }
                 else if (MainPage is NavigationPage navigation)
@@ -215,6 +223,10 @@
                     if (tabbed.CurrentPage is NavigationPage navigationInTabbedPage)
                     {
                         isMainPage = navigationInTabbedPage.Navigation.NavigationStack.Count <= 1;
+                    }
+                    else
+                    {
+                        isMainPage = true;
                     }
                 }
                 return isMainPage;
